Resuming the Incarnam 1-3 tutorial checkpoint always puts the player back at the Incarnam end step, even when the recorded sub checkpoint is unit equip. Someone who leaves during unit equip must replay a step they already finished. The checkpoint should pick up at unit equip when that is what is recorded, both on the scene load and when an ordinary trigger event arrives with no step running. All other recorded values should keep restarting at the Incarnam end step, and so should debug-console events and triggers arriving after TUT_INCARNAM_1_3 has been saved.

The scene-load resume reads the last completed tutorial sub checkpoint into lastTutSubCheck and uses it only to decide whether to resume at all. Once the early-return condition lets it through, the value is forgotten: the warning prints the number of IncarnamEndSeqState and the inner machine changes to that same step. The comment above the condition says so openly, naming 2 for unit equip as an id that still restarts at the Incarnam end step. So the information needed for a better resume is already in hand and is simply dropped.

The recorded number is clearly meant to be a step id, because the condition compares it with getCurSeq.GetId(). I also know that IncarnamEndSeqState sets its m_lessonID to SeqStateID.UnitEquip, so a record of 2 is probably written once the player gets through the Incarnam end step. I read such a record as meaning that the end step is behind them and unit equip is where they belong. The exact moment at which it is written still has to be checked in that step.

There is a second way in. When a trigger event reaches this checkpoint and getCurSeq is null, the handler goes straight to IncarnamEndSeqState without asking what is recorded. If I corrected only the scene load, the result would depend on which of the two events came first: a scene load would land on unit equip, while an early trigger would send the same player back a step. Both routes should give the same answer for the same record.

I want the mapping from record to step in one small method, GetResumeStep, which takes the recorded id and returns a SeqStateID. The tempting shortcut is to cast the recorded id and hand it to ChangeState. I reject that because the enum also holds BattleReward at 0 and EndSeq at 3. A record of 0 would replay the battle reward, and a record of 3 would enter a plain TutorialSeqState, which probably does nothing for the player and could leave them stuck. Naming unit equip as the only special case keeps 0, 1, 3 and anything unexpected going where they go now.

For triggers I need slightly more than the mapping, so a second method, GetTriggerStep, wraps it. A DEBUG_CONSOLE event is a deliberate jump, and whoever issues it should get the same step every time, whatever the player's record holds. It therefore keeps returning IncarnamEndSeqState. An ordinary TRIGGER consults the record.

The saved state of TUT_INCARNAM_1_3 matters as well. The scene-load path refuses to resume once that trigger point is completed, since the record then belongs to a run that is over. A trigger, on the other hand, does start the end step today without looking at that flag. If it now honoured a leftover 2, a replay of the checkpoint would skip its first half. So GetTriggerStep asks IsTriggerPointCompleted first and falls back to the Incarnam end step, which is what such a trigger gives at present.

I leave the branch for a running step alone. Its check against IncarnamEndSeqState exists so that a repeated event does not restart that step, and the comment there explains it. If I replaced the target in that branch too, a trigger arriving while the end step runs and 2 is recorded would push the player forward in the middle of the step. The record should decide only when nothing is running, so only the null case changes.

Take a player with 2 recorded, no step running and TUT_INCARNAM_1_3 not saved. On scene load, -1 does not match, getCurSeq is null and the trigger point is not completed, so the method continues. Under the present lines it logs 1 and changes to IncarnamEndSeqState. Under the new lines GetResumeStep(2) returns UnitEquip, so it logs 2 and enters unit equip. If a TRIGGER for this checkpoint comes first, the present lines enter step 1 and the new lines enter step 2.

Now take a record of 1, again with nothing running. The scene load logs 1 and enters the Incarnam end step both before and after, since GetResumeStep falls through to its default. With -1 the scene load still returns early, because that condition is untouched. A TRIGGER with -1 still starts the Incarnam end step, because -1 does not equal the value of UnitEquip and the mapping returns the default.

Timing on the scene-load path needs no new care. The trigger handler is already detached before the warning and the state change, so once the player is in unit equip, a late trigger through that handler cannot drag them back. I only compute the step between the detach and the log line, and I use one local for both so that the message always names the step actually entered.

The one real dependency is UnitEquipSeqState itself. It has so far probably been reached from the Incarnam end step, and it may lean on something that step prepares, such as an open menu. That has to be checked in the running game before this is relied on. The enum values also gain weight, because a recorded 2 now selects a step; I note beside SeqStateID that its numbers must not move. The header text, the comment on the early return and the remark that nothing here enters UnitEquip directly would all become false, so they change too.

A test should pin the scene-load resume for records 2, 1, 3 and -1, expecting unit equip, the end step, the end step and no resume. It should then send a TRIGGER and a DEBUG_CONSOLE event with 2 recorded and nothing running, expecting unit equip for the first and the Incarnam end step for the second. A last case saves TUT_INCARNAM_1_3 and sends a TRIGGER with 2 recorded, which must start at the end step. The existing tutorial test that waits for this checkpoint to be on a step other than BattleReward is satisfied by either step.

@@ -1,14 +1,17 @@
 /*
  * Runs the Incarnam 1-3 tutorial checkpoint with an inner sequence machine of battle reward,
  * Incarnam end, unit equip and end steps. On entry it listens for trigger events and for the next
- * scene load. A trigger event addressed to this checkpoint picks the battle reward or the Incarnam
- * end step. The scene load resumes at the Incarnam end step when a sub checkpoint is on record.
+ * scene load. A trigger event addressed to this checkpoint picks the battle reward step or the step
+ * to resume at. The scene load resumes when a sub checkpoint is on record. Resuming goes to unit
+ * equip when that is the recorded sub checkpoint, and to the Incarnam end step otherwise.
  * Ending saves TUT_INCARNAM_1_3 and hands the outer machine to PreventExit.
  */
 using UnityEngine;
 
 public class Incarnam13CPState : TutorialCPstate {
 
+    // These ids are compared with the player's recorded tutorial sub checkpoint, and a recorded
+    // UnitEquip selects the step to resume at, so the numbers must not change.
     public enum SeqStateID {
         BattleReward = 0,
         IncarnamEndSeqState,
@@ -34,8 +37,8 @@
         int lastTutSubCheck = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
 
         // There is no resume when nothing is recorded (-1), when the running step already has the
-        // recorded id, or when TUT_INCARNAM_1_3 is saved. Otherwise any recorded id, even 2 for
-        // unit equip, restarts at IncarnamEndSeqState.
+        // recorded id, or when TUT_INCARNAM_1_3 is saved. Otherwise GetResumeStep picks the step
+        // from the recorded id.
         if ( lastTutSubCheck == -1 || 
              ( getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck ) ||
              EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_1_3 )  ) {
@@ -43,9 +46,11 @@
         }
 
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        D.Warn("[Incarnam13CPState] EnterLastSubCheckPoint: " + (int)SeqStateID.IncarnamEndSeqState);
 
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+        SeqStateID resumeStep = GetResumeStep( lastTutSubCheck );
+        D.Warn("[Incarnam13CPState] EnterLastSubCheckPoint: " + (int)resumeStep);
+
+        m_tutorialSeqFSM.ChangeState( (int)resumeStep );
     }
 
     private void OnMainSceneLoadFinish(object[] param) {
@@ -88,11 +93,13 @@
             return;
         }
 
-        // Trigger and debug-console events enter the Incarnam end step only when a different step,
-        // or none, is running, so a repeated event does not restart it.
+        // With no step running, trigger and debug-console events enter the step that GetTriggerStep
+        // picks. With a step running, they enter the Incarnam end step only when a different step
+        // is running, so a repeated event does not restart it. The recorded sub checkpoint is not
+        // consulted then, so an event cannot push the player out of a running Incarnam end step.
         if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
             if ( getCurSeq == null ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+                m_tutorialSeqFSM.ChangeState( (int)GetTriggerStep( triggerPoint ) );
             }
             else if ( getCurSeq.GetId() != (int)SeqStateID.IncarnamEndSeqState  ) {
                 m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
@@ -105,11 +112,41 @@
     #endregion //Button Callbacks
 
     #region Private Methods
+    /// <summary>
+    /// Picks the step to resume at for a recorded sub checkpoint. Only unit equip is resumed
+    /// directly. Every other id, recorded or not, starts at the Incarnam end step, so the battle
+    /// reward is not replayed and the empty end step is never resumed.
+    /// </summary>
+    private SeqStateID GetResumeStep(int lastTutSubCheck) {
+        if ( lastTutSubCheck == (int)SeqStateID.UnitEquip ) {
+            return SeqStateID.UnitEquip;
+        }
+
+        return SeqStateID.IncarnamEndSeqState;
+    }
+
+    /// <summary>
+    /// Picks the step that a trigger or debug-console event enters while no step is running.
+    /// </summary>
+    private SeqStateID GetTriggerStep(TriggerPointType triggerPoint) {
+        // The debug console always jumps to the same step, whatever the player has on record.
+        if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE ) {
+            return SeqStateID.IncarnamEndSeqState;
+        }
+
+        // Once TUT_INCARNAM_1_3 is saved, the record belongs to a finished run and is ignored.
+        if ( EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_1_3 ) ) {
+            return SeqStateID.IncarnamEndSeqState;
+        }
+
+        return GetResumeStep( GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint() );
+    }
+
     protected override void defineSequence() {
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new BattleRewardSeqState(this, (int)SeqStateID.BattleReward, m_tutorialSeqFSM) );
         m_tutorialSeqFSM.AddState( new IncarnamEndSeqState(this, (int)SeqStateID.IncarnamEndSeqState, m_tutorialSeqFSM) );
-        // No code in this class enters UnitEquip directly.
+        // This class enters UnitEquip directly only to resume a recorded unit equip sub checkpoint.
         m_tutorialSeqFSM.AddState( new UnitEquipSeqState(this, (int)SeqStateID.UnitEquip, m_tutorialSeqFSM) );
         m_tutorialSeqFSM.AddState( new TutorialSeqState(this, (int)SeqStateID.EndSeq, m_tutorialSeqFSM) );
     }
